The yes/no columns of PARAM (POR_EMPRESA_SN, POR_USUARIO_SN, EVOLUCIONA_SN) are meant to hold only S or N, but the model never says so, and a schema created from it accepts any other letter. Let whoever builds the model ask for the database to reject other values in these columns. Without that request, the model must stay exactly as it is today, since existing databases rely on it.

EVOLUCIONA_SN is mapped as a required, non-Unicode column with the database default 'S', and the mapping stops there. The suffix and the default tell a reader that S and N are the intended values, but EF Core receives no such rule. A schema generated from this model therefore refuses NULL and accepts an X. The other two _SN columns are probably in the same position, so I treat all three alike.

The rule belongs in the model as a check constraint, because that also covers rows written by scripts or other programs. A value converter that throws would only guard writes going through EF, and it could also break reads of odd rows already stored. Declaring the constraints unconditionally is not acceptable either: the next migration would try to add them to live tables, and would fail wherever a stray value exists. So I make it a boolean init property, RestringirIndicadoresSn, which is false unless set. The context applies this class with new ConfiguracionDePARAM(), and that call keeps compiling and adds no constraint.

I add the constraints through entity.Metadata.AddCheckConstraint, since the fluent form has moved between EF Core versions. Adding the same name twice through the metadata is an error, though, whereas repeating the fluent property calls is harmless. The helper therefore looks the name up first, so applying the configuration twice to one ModelBuilder still works. The names follow the table and column, for example PARAM_EVOLUCIONA_SN_CK. The column goes into the SQL unquoted, which suits upper-case names on Oracle, SQL Server and SQLite; PostgreSQL would fold it to lower case and not find it, so the option does not suit that provider as written.

Take an insert with Evoluciona_sn set to "X" into a schema created from the model. Under the present lines the mapping has nothing to stop it and the row is stored. With the option on, the table carries EVOLUCIONA_SN IN ('S', 'N') and the database rejects the row; with the option off, X is still accepted. An insert that leaves the property null gets S from the default, which satisfies the constraint. A lower-case s depends on the collation: a case-sensitive database refuses it and a case-insensitive one lets it through. The option does nothing to a database that already exists until a migration or a script creates the constraints there.

Tests can apply the configuration to a bare ModelBuilder and inspect the entity's check constraints: none by default, three with the expected names and SQL when the option is on, and still three after applying it twice. Going through a context needs more care, because EF normally caches one model per context type, so two contexts of the same type with different settings would share whichever model was built first. The option is therefore a choice for the whole application, not something to switch per instance.

@@ -23,6 +23,12 @@
     /// controller.
     /// </summary>
     public override ControladorBD Controlador { get; } = ControladorBD.Integraciones;
+
+    /// <summary>
+    /// When true, the model also declares check constraints that limit the _SN columns to 'S' or
+    /// 'N'. It is false by default, because an existing table may hold other values.
+    /// </summary>
+    public bool RestringirIndicadoresSn { get; init; }
 
     public override void Configure(EntityTypeBuilder<PARAM> entity)
     {
@@ -156,5 +162,27 @@
             .IsRequired()
             .HasDefaultValueSql("'S' ")
             .HasColumnName("EVOLUCIONA_SN");
+
+        if (RestringirIndicadoresSn)
+        {
+            RestringirASn(entity, "POR_EMPRESA_SN");
+            RestringirASn(entity, "POR_USUARIO_SN");
+            RestringirASn(entity, "EVOLUCIONA_SN");
+        }
+    }
+
+    /// <summary>
+    /// Declares a check constraint that accepts only 'S' or 'N' in the given column.
+    /// </summary>
+    private static void RestringirASn(EntityTypeBuilder<PARAM> entity, string columna)
+    {
+        var nombre = $"PARAM_{columna}_CK";
+
+        // Adding a name that already exists is an error, so the lookup keeps Configure safe to
+        // apply more than once to the same model.
+        if (entity.Metadata.FindCheckConstraint(nombre) is null)
+        {
+            entity.Metadata.AddCheckConstraint(nombre, $"{columna} IN ('S', 'N')");
+        }
     }
 }
